When a branch already ends its chapter, clicking the circled "End Chapter" does nothing except record an undo step that changes nothing. It should take the writer to that end-of-chapter, the way a circled "MiriRo" goes to its destination. Both circled links should grow on hover to show they are clickable.

In the ending row, the click handler treats the three words differently. "MiriRo" has a special path: if the branch already turns, the click goes to the destination sheet or nudges the exit arrow. "End Chapter" always goes to SetCaseLeaf(caseId, 1). When the branch already has an active end-of-chapter, SetCaseLeaf records the "change the ending" checkpoint and then returns at once because eoc is not null. So the circled "End Chapter" is a dead click that still adds an empty undo step. The hover setup also scales only unselected pieces, so a circled "MiriRo", which does navigate, gives no sign that it can be clicked.

I want "End Chapter" to mirror "MiriRo". When the branch currently ends its chapter, the click calls TravelToElement on the active end-of-chapter. That is the same call the "(jump)" corner tag uses with an element id. I could make SetCaseLeaf do the travelling inside its mode 1 early return, but that method is also called from placement code as a plain "set this ending" operation. Navigation is a concern of the UI piece, so the check belongs in the click handler. That also keeps the checkpoint from being taken at all.

The precedence rules matter here. The row circles "End Chapter" only when there is an active end-of-chapter and no active turn. A branch with both circles "MiriRo" instead. So I only travel when FindBranchEoc(caseId) finds an active element and LeafTurnsToNewPage(caseId) is false. Otherwise the click falls through to SetCaseLeaf exactly as it does today. A parked end-of-chapter does not count, because FindBranchEoc defaults to parked: false. For hover, every selected piece except mode 0 now scales, since a circled "Continue below" still has nothing to do. The separator pieces have a null caseId and never reach this code. A test should check three things: a click with an active end-of-chapter and no turn calls TravelToElement and takes no checkpoint; a click with no end-of-chapter still creates one; a click when both exist behaves as before.

Two examples. Branch with an active end-of-chapter, no turn: today the click adds an empty checkpoint and nothing moves. With the change it travels to that element. Branch with an active turn and an active end-of-chapter: today and afterwards, the click goes to SetCaseLeaf, which returns early.

@@ -443,8 +443,10 @@
             }
             if (!string.IsNullOrEmpty(caseId))
             {
-                // Only unselected options grow on hover. The circled option still takes clicks.
-                if (!selected)
+                // Unselected options grow on hover, and so do a circled "End Chapter" and
+                // "MiriRo", whose clicks travel to the ending rather than change it. A circled
+                // "Continue below" stays still, though it still takes clicks.
+                if (!selected || modeIfClicked != 0)
                 {
                     HoverScale hover = pieceObj.AddComponent<HoverScale>();
                     hover.target = pieceRT;
@@ -481,7 +483,18 @@
                         }
                         else
                         {
-                            SetCaseLeaf(caseId, modeIfClicked);
+                            // Clicking "End Chapter" while it is circled travels to the active
+                            // end-of-chapter instead of taking an empty undo checkpoint. When a
+                            // live turn outranks it, the click falls through as before.
+                            Element activeEoc = (modeIfClicked == 1 && !LeafTurnsToNewPage(caseId)) ? FindBranchEoc(caseId) : null;
+                            if (activeEoc != null)
+                            {
+                                TravelToElement(activeEoc.id);
+                            }
+                            else
+                            {
+                                SetCaseLeaf(caseId, modeIfClicked);
+                            }
                         }
                     }
                 });
